The check for whether a list of effects can pay a price accepts prices it cannot cover when the price names the same resource more than once, because each entry is judged alone. It should judge the combined cost per resource, counting negative entries as reductions, so unaffordable purchases are refused.

HasEnough walks the price and, for each cost, compares the stock of that resource with cost.Power alone. That is right while every resource appears once in the price. Nothing in the signature promises that, since the price is a plain ICollection of ItemEffect. When a resource occurs twice, each entry is measured against the full stock, as if the other entry did not draw on it too.

Take a stock of 50 metal and a price with two metal entries of 30. Today the comparison is 50 < 30 both times, so enough stays true although 60 is due. With the total it is 50 < 60, and the result is false. The opposite error exists as well: with 25 metal and entries of 30 and -10, the first comparison is 25 < 30 and the price is refused, although only 20 is owed. Compared with the total, 25 < 20 does not hold and the price is accepted. A caller can notice both differences.

I want the sum on the price side only. GetStatValue is the obvious thing to reuse, but it takes the first match, so on the price it would miss the second entry just the same. Changing it to sum would alter what every caller of it gets from a list with duplicates, which is far too wide for this problem. A small private helper beside it that adds up all matching powers keeps the two meanings apart. Merging the price into a new list first would also work, but it builds objects for a plain yes or no answer. Repeating the sum for a duplicated resource costs little, as price lists are probably short.

A price with one entry per resource gives the same answer as before, because the sum of one power is that power. A resource missing from the stock still counts as 0, and an empty price is still affordable. Tests should pin down the two examples above, an exact match such as 60 metal against 30 and 30, which must pass, and a mixed price where duplicates of one resource do not affect another.

@@ -84,6 +84,18 @@
 
         // A missing stat reads as 0, so it cannot be told apart from a stat stored as 0.
         return res?.Power ?? 0;
+    }
+
+    /// <summary>
+    /// Gets the summed value of all ItemEffects of the given EffectType in a list of ItemEffects.
+    /// </summary>
+    /// <param name="effects">The list of effects that should be used to search.</param>
+    /// <param name="type">The EffectType which should be summed.</param>
+    /// <returns>The total power of all ItemEffects for the given EffectType.</returns>
+    private static float GetStatTotal(this ICollection<ItemEffect> effects, EffectType type)
+    {
+        // Unlike GetStatValue, every match counts and not only the first one.
+        return effects.Where(effect => effect.Type.Name == type).Sum(effect => effect.Power);
     }
 
     /// <summary>
@@ -375,9 +387,10 @@
         bool enough = true;
         price.ForEach((cost) =>
         {
-            // Every price entry is checked. A resource missing from effects counts as 0, and a
-            // resource missing from the price counts as costing 0.
-            if (effects.GetStatValue(cost.Type.Name) < cost.Power) enough = false;
+            // Entries for the same resource are charged together, so the stock has to cover their
+            // sum. A resource missing from effects counts as 0, and a resource missing from the
+            // price counts as costing 0.
+            if (effects.GetStatValue(cost.Type.Name) < price.GetStatTotal(cost.Type.Name)) enough = false;
         });
 
         return enough;
